The code that totals the remaining download size repeats the same lookup-and-add statement for each of its three sources, and steps every collection by hand through numbered enumerators. The background registration loop is written the same way. Tidy this so the way one bundle's size is counted is stated once and the loops read plainly. The reported totals and the registered background names must stay exactly as they are.

RefreshDownloadSize sets sizeDownloading to zero and then walks three collections: m_processingRequests, m_requestsList and bgDownloadItems. Each walk fetches an enumerator, loops on MoveNext, copies the bundle name into a local and runs the same statement that asks the AssetBundleLoader singleton for the size and adds it. Only the source of the name differs. The enumerators are called enumerator, enumerator2 and enumerator3, and two of the walks sit in bare braces that serve only to scope a local. If the way a bundle is measured ever changes, three identical lines have to change together, and missing one would skew the total with no visible failure. DownloadOnBackground steps m_requestsList by hand in the same style.

I want the size statement in one small private method, AddDownloadSize, which takes a bundle name, and foreach for all four walks. Chaining the three sources into one name sequence would leave a single loop, but it would hide the Japanese comments that explain why each source counts, especially the one saying that many background items make the displayed size large. Fetching the loader once into a local is also tempting, but it would touch the singleton even when all three collections are empty, which the present loops never do. Keeping the lookup inside the helper preserves that, and it keeps the += expression as it stands, so its typing does not change either.

The order stays processing, then queued, then background. The processing walk uses only the values of the dictionary, so iterating Values is enough. The loop in DownloadOnBackground removes from bgDownloadItems while it iterates m_requestsList; these are separate collections, so foreach is as safe there as the manual loop. One cost to weigh is that foreach over these collections may allocate a little on older Unity compilers, and Values can create a small view object. The totals are recomputed when downloads are registered, and I see no sign that this is a per-frame path, though that is worth checking.

Take one processing bundle of size 100, one queued of 200 and one background item of 300. The present loops give 100, then 300, then 600, and the new ones go through the same steps to 600. With all three empty, both leave sizeDownloading at 0 without asking for the loader. For registration, if the set holds a and b after the union and a is already queued, both forms leave only b. A name that is in both the processing dictionary and the background set is counted twice today, and I leave that alone because this is purely a tidy-up.

AssetBundleLoader returns GetSizeDownloadRemaining and GetNumDownloadRemaining to its own callers, so neither figure may move. A test should pin the total with something in each of the three sources, the zero case, and the removal of an already queued name from the background set. No public member changes, so nothing outside this class has to follow.

@@ -288,10 +288,9 @@
             // Names already in the request list are removed again so that none is counted or
             // issued twice; names in the processing dictionary stay in the set.
             this.bgDownloadItems.UnionWith(assetBundleNames);
-            var enumerator = m_requestsList.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                this.bgDownloadItems.Remove(enumerator.Current.assetBundleName);
+            foreach (DownloadRequest request in m_requestsList)
+            {
+                this.bgDownloadItems.Remove(request.assetBundleName);
             }
             this.RefreshDownloadSize();
         }
@@ -361,33 +360,30 @@
         {
             this.sizeDownloading = 0;
             // 処理中のもの
-            var enumerator = m_processingRequests.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                // ダウンロード中のもののサイズを計算
-                string assetBundleName = enumerator.Current.Value.assetBundleName;
-                sizeDownloading += SingletonMono<AssetBundleLoader>.instance.GetAssetBundleSize(assetBundleName);
+            foreach (DownloadRequest request in m_processingRequests.Values)
+            {
+                AddDownloadSize(request.assetBundleName);
             }
             // まだ処理中ではないが予約しているもの
-            {
-                var enumerator2 = m_requestsList.GetEnumerator();
-                while (enumerator2.MoveNext())
-                {
-                    string assetBundleName = enumerator2.Current.assetBundleName;
-                    sizeDownloading += SingletonMono<AssetBundleLoader>.instance.GetAssetBundleSize(assetBundleName);
-                }
+            foreach (DownloadRequest request in m_requestsList)
+            {
+                AddDownloadSize(request.assetBundleName);
             }
 
             // そもそも優先度が低いBG用のアイテム達も測定しておく
             // 対象（優先度がまだ上がっていないもの）が多い場合は、DLに必要なサイズが大きく表示される
-            {
-                var enumerator3 = this.bgDownloadItems.GetEnumerator();
-                while (enumerator3.MoveNext())
-                {
-                    string assetBundleName = enumerator3.Current;
-                    sizeDownloading += SingletonMono<AssetBundleLoader>.instance.GetAssetBundleSize(assetBundleName);
-                }
-            }
+            foreach (string assetBundleName in this.bgDownloadItems)
+            {
+                AddDownloadSize(assetBundleName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the size of one asset bundle to sizeDownloading.
+        /// </summary>
+        private void AddDownloadSize(string assetBundleName)
+        {
+            sizeDownloading += SingletonMono<AssetBundleLoader>.instance.GetAssetBundleSize(assetBundleName);
         }
 
         //****************************************
